Filling this row object for a full insert or update is tedious and easy to get wrong. Each mapped setter only remembers its own column, and nothing is recorded until SetDegisenler is called. If two properties are assigned in a row, the first one is silently lost. FirmaId is also not inserted unless it is recorded on its own.

Callers need two things:
- a way to record every column of the row from its current property values in one step;
- a way to record a single column by its name after several properties have been set.

Both must keep existing recording behaviour and the generated statements intact.

Writes reach the database only through the dictionary behind DegisenObje. Every mapped setter stores its value in a field and overwrites `_kolonAdi` with its column name. SetDegisenler(param) then records that pending column with whatever param it is given and resets `_kolonAdi` to empty. The generated statements come from GetUpdate, GetInsert and GetLog, and they read only the dictionary. The setter comment already documents the trap: assigning two mapped properties in a row leaves only the second pending, and the first is never recorded. The GetInsert comment adds that FirmaId has to be recorded explicitly, because the field alone is not read there.

For a table with this many parameter columns, this means a new row needs one assignment followed by one SetDegisenler call, repeated for every column. Forgetting a single pairing drops that column from the insert without any sign.

Here is a concrete case. On a fresh object, a caller sets FirmaId to 7, then sets AlisKdv5 to "391", then calls SetDegisenler("391"). The dictionary ends up with only ALISKDV5 → "391". GetInsert therefore builds an insert that carries no FIRMAID at all. The 7 was pending for a moment, but the second assignment replaced it.

I want two additions that work from the property values the object already holds.

The first records every mapped column at once with its current value. It covers the whole-row insert case and also records FIRMAID.

The second records one column by name with its current value. It covers the case where a caller assigned several properties before deciding what to record. In the example, after SetDegisenlerTumu the dictionary holds all 121 mapped columns:
- FIRMAID → 7;
- ALISKDV5 → "391";
- the other strings at their empty starting value;
- the nullable ids at 0;
- the two dates as null.

Alternatively, SetDegisenlerKolon("firmaid") followed by SetDegisenler("391") records both FIRMAID → 7 and ALISKDV5 → "391".

The setters could record directly into the dictionary, which would remove the trap outright. I reject that. The comment on the dictionary states that recorded values are whatever was passed to SetDegisenler, and that they may differ from the property value. Existing callers rely on passing a different value than the one they assigned, and automatic recording would overwrite or reorder that. The caller that creates the object with a plain `new CydaLioEntegreParametreCL()` keeps working unchanged, because nothing about the setters or SetDegisenler moves.

I also reject overloading SetDegisenler with a string parameter for the by-name case. A call such as SetDegisenler("391") on a string column would bind to the new overload and be read as a column name. That would break every existing string recording, so the by-name method gets its own name.

Both methods need to map a column name to the field behind it. I put this in one private switch that returns the boxed field value, plus a private static array listing the 121 column names in declaration order.

The names must be copied letter for letter from the setters, not derived from the property names. Two examples show why:
- IhtSandigiGiderKartId1 writes "IHTSANDIGIDERKARTID1";
- AlinanSenetBankaKarsiliksiz writes "ALINANSENETBANKAKARSILIKSIZ", while its field is spelled with Turkish letters.

A test should assign each mapped property in turn, call SetDegisenler, and compare the resulting key set with what SetDegisenlerTumu produces. That pins the array, the switch and the setters to the same names.

The switch returns false for an unknown name. SetDegisenlerTumu ignores the result, because every name in the array is known. SetDegisenlerKolon turns a false into an ArgumentException naming the table and the column.

This differs on purpose from SetDegisenlerKaldir, which silently ignores unknown names. Removing a column that is not there is harmless. Failing to record a misspelled column would reproduce exactly the silent loss this work is meant to end.

A null name throws from ToUpperInvariant, like the other name-based methods. I use ToUpperInvariant rather than culture-sensitive upper-casing, as those methods do, so "firmaid" maps to FIRMAID even under a Turkish culture where "i" would otherwise become a dotted capital.

Recording goes through a small helper that removes an existing key and then adds the new one. This is the same Remove-before-Add pattern SetDegisenler uses, because Dictionary.Add throws on an existing key. A column recorded earlier, or nulled through SetDegisenlerBosalt(string), is simply replaced.

Dictionary entries that are not mapped columns are left in place. I only touch the names I know about.

The pending column needs a decision for each method.

SetDegisenlerTumu clears `_kolonAdi`. Every column, including the pending one, has just been recorded with its property value. A later SetDegisenler call with no new assignment should add nothing, matching the comment in SetDegisenler.

SetDegisenlerKolon leaves `_kolonAdi` alone. The example flow depends on this: assign FirmaId, assign AlisKdv5, record FIRMAID by name, then let SetDegisenler record the still-pending ALISKDV5. I name the new parameter kolonAdi without the underscore. That way it does not shadow the field, and there is no doubt which one is being changed.

Some edge cases follow from recording property values. The nullable ids start at 0, not null, so recording everything writes 0 into those id columns. The dates start with no value, so they are recorded as null. How SqlVtIslem renders a boxed null or a boxed long is probably the same as for the values callers already pass to SetDegisenler, since the boxing is identical.

A caller who wants null instead of 0 for an id can call SetDegisenlerBosalt with that column afterwards. A caller building an update can drop ILKKAYITTARIHI or ILKKAYITKULLANICIID with SetDegisenlerKaldir. I say the second in the doc comment.

GetUpdate still keys its WHERE clause on the field. After recording everything, the SET list also contains FIRMAID with the same value, which is harmless.

Serialization is unaffected. The name array is static, no instance field is added, and the recorded dictionary and pending column are carried exactly as before.

Several comments become incomplete and need mending:
- the class summary;
- the note on the pending column, which now has a second method that clears it;
- the note on the nullable ids, since a 0 can now also be recorded from the field;
- the dictionary note, since values can now come from the properties too;
- the setter note, which claims the first of two assignments is never recorded;
- the GetInsert note about FirmaId.

Tests should pin down the following:
- a fresh object yields 121 keys after SetDegisenlerTumu;
- FIRMAID is present with the assigned id;
- a value previously passed to SetDegisenler is replaced by the property value;
- `_kolonAdi` is empty afterwards, so SetDegisenler("x") adds nothing;
- SetDegisenlerKolon("aliskdv5") records ALISKDV5;
- SetDegisenlerKolon("NOPE") throws ArgumentException;
- a SetDegisenlerKolon call between an assignment and SetDegisenler does not disturb the pending column.

@@ -11,6 +11,8 @@
     /// Row object for CYDALIO_ENTEGREPARAMETRE. Reads go through the properties, writes go through
     /// DegisenObje. The class has no ID column, and updates are keyed by FirmaId. Binary
     /// serialization carries the recorded changes and the pending column with the values.
+    /// Columns are recorded one at a time through SetDegisenler, one by name from the current
+    /// property value through SetDegisenlerKolon, or all together through SetDegisenlerTumu.
     /// </summary>
     [Serializable]
     public class CydaLioEntegreParametreCL
@@ -138,7 +140,8 @@
         private string _verilenSenet = "";
         /// <summary>
         /// These nullable ids start at 0 rather than null. They hold null only when null is
-        /// assigned, and a 0 is recorded as 0 if passed to SetDegisenler.
+        /// assigned, and a 0 is recorded as 0, whether passed to SetDegisenler or taken from the
+        /// field by SetDegisenlerKolon or SetDegisenlerTumu.
         /// </summary>
         private long? _glrVergisiCariKartId = 0;
         private long? _glrVergisiGiderKartId1 = 0;
@@ -161,16 +164,55 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Column of the last mapped property assigned. It waits here until SetDegisenler uses it
-        /// and resets it to empty.
+        /// and resets it to empty. SetDegisenlerTumu resets it as well, while SetDegisenlerKolon
+        /// leaves it alone.
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "CYDALIO_ENTEGREPARAMETRE";
 
         /// <summary>
         /// Keys are uppercase column names. Values are whatever was passed to SetDegisenler, which
-        /// may differ from the property value. The generated statements read only this dictionary.
+        /// may differ from the property value, or the property value itself when the column was
+        /// recorded through SetDegisenlerKolon or SetDegisenlerTumu. The generated statements read
+        /// only this dictionary.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Every mapped column in declaration order, spelled exactly as the setters write it.
+        /// Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly string[] _kolonlar = new string[]
+        {
+            "FIRMAID",
+            "YURTICIMALALIS0", "YURTICIMALALIS5", "YURTICIMALALIS10", "YURTICIMALALIS16", "YURTICIMALALIS20", "YURTICIMALALISOZELMATRAH",
+            "YURTDISIMALALIS0", "YURTDISIMALALIS5", "YURTDISIMALALIS10", "YURTDISIMALALIS16", "YURTDISIMALALIS20", "YURTDISIMALALISOZELMATRAH",
+            "YURTICIMALSATIS0", "YURTICIMALSATIS5", "YURTICIMALSATIS10", "YURTICIMALSATIS16", "YURTICIMALSATIS20", "YURTICIMALSATISOZELMATRAH",
+            "YURTDISIMALSATIS",
+            "YURTICIHIZMETALIS0", "YURTICIHIZMETALIS5", "YURTICIHIZMETALIS10", "YURTICIHIZMETALIS16", "YURTICIHIZMETALIS20",
+            "YURTDISIHIZMETALIS0", "YURTDISIHIZMETALIS5", "YURTDISIHIZMETALIS10", "YURTDISIHIZMETALIS16", "YURTDISIHIZMETALIS20",
+            "YURTICIHIZMETSATIS0", "YURTICIHIZMETSATIS5", "YURTICIHIZMETSATIS10", "YURTICIHIZMETSATIS16", "YURTICIHIZMETSATIS20",
+            "YURTDISIHIZMETSATIS",
+            "YURTICIMALALISIADE0", "YURTICIMALALISIADE5", "YURTICIMALALISIADE10", "YURTICIMALALISIADE16", "YURTICIMALALISIADE20", "YURTICIMALALISIADEOZELMATRAH",
+            "YURTDISIMALALISIADE0", "YURTDISIMALALISIADE5", "YURTDISIMALALISIADE10", "YURTDISIMALALISIADE16", "YURTDISIMALALISIADE20", "YURTDISIMALALISIADEOZELMATRAH",
+            "YURTICIMALSATISIADE0", "YURTICIMALSATISIADE5", "YURTICIMALSATISIADE10", "YURTICIMALSATISIADE16", "YURTICIMALSATISIADE20", "YURTICIMALSATISIADEOZELMATRAH",
+            "YURTDISIMALSATISIADE",
+            "YURTICIHIZMETALISIADE0", "YURTICIHIZMETALISIADE5", "YURTICIHIZMETALISIADE10", "YURTICIHIZMETALISIADE16", "YURTICIHIZMETALISIADE20",
+            "YURTDISIHIZMETALISIADE0", "YURTDISIHIZMETALISIADE5", "YURTDISIHIZMETALISIADE10", "YURTDISIHIZMETALISIADE16", "YURTDISIHIZMETALISIADE20",
+            "YURTICIHIZMETSATISIADE0", "YURTICIHIZMETSATISIADE5", "YURTICIHIZMETSATISIADE10", "YURTICIHIZMETSATISIADE16", "YURTICIHIZMETSATISIADE20",
+            "YURTDISIHIZMETSATISIADE",
+            "ALISKDV5", "ALISKDV10", "ALISKDV16", "ALISKDV20", "ALISKDVMUAF",
+            "SATISKDV5", "SATISKDV10", "SATISKDV16", "SATISKDV20", "SATISKDVMUAF",
+            "ALISIADEKDV5", "ALISIADEKDV10", "ALISIADEKDV16", "ALISIADEKDV20",
+            "SATISIADEKDV5", "SATISIADEKDV10", "SATISIADEKDV16", "SATISIADEKDV20",
+            "GIDERINDIRIMMUHHESAPKODU", "GIDERCARIMUHHESAPKODU", "GIDERSORUMLUKDVMUHHESAPKODU",
+            "GIDERKDV5", "GIDERKDV10", "GIDERKDV16", "GIDERKDV20",
+            "HARCAMATURUKDV0", "HARCAMATURUKDV5", "HARCAMATURUKDV10", "HARCAMATURUKDV16", "HARCAMATURUKDV20", "HARCAMATURUKDVOZELMATRAH",
+            "ALINANSENETPORTFOY", "ALINANSENETBANKATAHSIL", "ALINANSENETBANKATEMINAT", "ALINANSENETBANKAKARSILIKSIZ", "ALINANSENETBANKAKREDI", "VERILENSENET",
+            "GLRVERGISICARIKARTID", "GLRVERGISIGIDERKARTID1", "IHTSANDIGICARIKARTID", "IHTSANDIGIDERKARTID1", "IHTSANDIGIDERKARTID2",
+            "SSDCARIKARTID", "SSDGIDERKARTID1", "SSDGIDERKARTID2",
+            "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI", "SONKAYITTARIHI", "LINKID"
+        };
         #endregion
 
 
@@ -231,8 +273,10 @@
         }
         /// <summary>
         /// Every mapped setter below only stores its value and remembers its column name. Nothing
-        /// is recorded until SetDegisenler runs. Assigning two mapped properties in a row leaves
-        /// only the second column pending, and the first is never recorded.
+        /// is recorded until SetDegisenler, SetDegisenlerKolon or SetDegisenlerTumu runs. Assigning
+        /// two mapped properties in a row leaves only the second column pending, so SetDegisenler
+        /// alone never records the first; naming it to SetDegisenlerKolon or calling
+        /// SetDegisenlerTumu does.
         /// </summary>
         public string YurtIciMalAlis0
         {
@@ -901,6 +945,42 @@
             // Clearing here means a repeat call without a new assignment adds nothing.
             _kolonAdi = "";
         }
+
+        /// <summary>
+        /// Records one mapped column by name with the current value of its property, replacing an
+        /// earlier entry. The name is upper-cased like the other name-based methods, so "aliskdv5"
+        /// finds ALISKDV5. The pending column is left alone. A null name throws, and a name that
+        /// is not a column of this table throws ArgumentException.
+        /// </summary>
+        public void SetDegisenlerKolon(string kolonAdi)
+        {
+            kolonAdi = kolonAdi.ToUpperInvariant();
+            object deger;
+            if (!KolonDegeriAl(kolonAdi, out deger))
+            {
+                throw new ArgumentException(_tabloAdi + " has no column " + kolonAdi, "kolonAdi");
+            }
+            DegisenKaydet(kolonAdi, deger);
+        }
+
+        /// <summary>
+        /// Records every mapped column, FIRMAID included, with the current value of its property.
+        /// Values passed to SetDegisenler earlier for these columns are replaced, and entries that
+        /// are not mapped columns stay. Unassigned strings go in at their starting value, the
+        /// nullable ids as 0 and the dates as null. The pending column is cleared because its
+        /// value is now recorded. For an update the caller may drop columns such as
+        /// ILKKAYITTARIHI with SetDegisenlerKaldir afterwards.
+        /// </summary>
+        public void SetDegisenlerTumu()
+        {
+            object deger;
+            foreach (string kolon in _kolonlar)
+            {
+                KolonDegeriAl(kolon, out deger);
+                DegisenKaydet(kolon, deger);
+            }
+            _kolonAdi = "";
+        }
         /// <summary>
         /// SET comes only from the recorded changes. WHERE uses the _firmaId field: "Update
         /// CYDALIO_ENTEGREPARAMETRE SET &lt;recorded&gt; Where FIRMAID = &lt;firmaId&gt;". The
@@ -916,7 +996,7 @@
         }
         /// <summary>
         /// Only recorded columns take part. FirmaId must itself be recorded to be inserted, since
-        /// the field alone is not read here.
+        /// the field alone is not read here; SetDegisenlerTumu records it along with the rest.
         /// </summary>
         public string GetInsert()
         {
@@ -933,6 +1013,151 @@
             return SqlVtIslem.GetLog(_degisenObje);
         }
 
+        /// <summary>
+        /// Same Remove-before-Add as SetDegisenler, so a recorded column keeps the newer value.
+        /// </summary>
+        private void DegisenKaydet(string kolonAdi, object deger)
+        {
+            if (_degisenObje.ContainsKey(kolonAdi))
+            {
+                _degisenObje.Remove(kolonAdi);
+            }
+            _degisenObje.Add(kolonAdi, deger);
+        }
+
+        /// <summary>
+        /// Gives the current field value of an uppercase column name. Returns false for a name
+        /// that is not mapped.
+        /// </summary>
+        private bool KolonDegeriAl(string kolonAdi, out object deger)
+        {
+            switch (kolonAdi)
+            {
+                case "FIRMAID": deger = _firmaId; return true;
+                case "YURTICIMALALIS0": deger = _yurtIciMalAlis0; return true;
+                case "YURTICIMALALIS5": deger = _yurtIciMalAlis5; return true;
+                case "YURTICIMALALIS10": deger = _yurtIciMalAlis10; return true;
+                case "YURTICIMALALIS16": deger = _yurtIciMalAlis16; return true;
+                case "YURTICIMALALIS20": deger = _yurtIciMalAlis20; return true;
+                case "YURTICIMALALISOZELMATRAH": deger = _yurtIciMalAlisOzelMatrah; return true;
+                case "YURTDISIMALALIS0": deger = _yurtDisiMalAlis0; return true;
+                case "YURTDISIMALALIS5": deger = _yurtDisiMalAlis5; return true;
+                case "YURTDISIMALALIS10": deger = _yurtDisiMalAlis10; return true;
+                case "YURTDISIMALALIS16": deger = _yurtDisiMalAlis16; return true;
+                case "YURTDISIMALALIS20": deger = _yurtDisiMalAlis20; return true;
+                case "YURTDISIMALALISOZELMATRAH": deger = _yurtDisiMalAlisOzelMatrah; return true;
+                case "YURTICIMALSATIS0": deger = _yurtIciMalSatis0; return true;
+                case "YURTICIMALSATIS5": deger = _yurtIciMalSatis5; return true;
+                case "YURTICIMALSATIS10": deger = _yurtIciMalSatis10; return true;
+                case "YURTICIMALSATIS16": deger = _yurtIciMalSatis16; return true;
+                case "YURTICIMALSATIS20": deger = _yurtIciMalSatis20; return true;
+                case "YURTICIMALSATISOZELMATRAH": deger = _yurtIciMalSatisOzelMatrah; return true;
+                case "YURTDISIMALSATIS": deger = _yurtDisiMalSatis; return true;
+                case "YURTICIHIZMETALIS0": deger = _yurtIciHizmetAlis0; return true;
+                case "YURTICIHIZMETALIS5": deger = _yurtIciHizmetAlis5; return true;
+                case "YURTICIHIZMETALIS10": deger = _yurtIciHizmetAlis10; return true;
+                case "YURTICIHIZMETALIS16": deger = _yurtIciHizmetAlis16; return true;
+                case "YURTICIHIZMETALIS20": deger = _yurtIciHizmetAlis20; return true;
+                case "YURTDISIHIZMETALIS0": deger = _yurtDisiHizmetAlis0; return true;
+                case "YURTDISIHIZMETALIS5": deger = _yurtDisiHizmetAlis5; return true;
+                case "YURTDISIHIZMETALIS10": deger = _yurtDisiHizmetAlis10; return true;
+                case "YURTDISIHIZMETALIS16": deger = _yurtDisiHizmetAlis16; return true;
+                case "YURTDISIHIZMETALIS20": deger = _yurtDisiHizmetAlis20; return true;
+                case "YURTICIHIZMETSATIS0": deger = _yurtIciHizmetSatis0; return true;
+                case "YURTICIHIZMETSATIS5": deger = _yurtIciHizmetSatis5; return true;
+                case "YURTICIHIZMETSATIS10": deger = _yurtIciHizmetSatis10; return true;
+                case "YURTICIHIZMETSATIS16": deger = _yurtIciHizmetSatis16; return true;
+                case "YURTICIHIZMETSATIS20": deger = _yurtIciHizmetSatis20; return true;
+                case "YURTDISIHIZMETSATIS": deger = _yurtDisiHizmetSatis; return true;
+                case "YURTICIMALALISIADE0": deger = _yurtIciMalAlisIade0; return true;
+                case "YURTICIMALALISIADE5": deger = _yurtIciMalAlisIade5; return true;
+                case "YURTICIMALALISIADE10": deger = _yurtIciMalAlisIade10; return true;
+                case "YURTICIMALALISIADE16": deger = _yurtIciMalAlisIade16; return true;
+                case "YURTICIMALALISIADE20": deger = _yurtIciMalAlisIade20; return true;
+                case "YURTICIMALALISIADEOZELMATRAH": deger = _yurtIciMalAlisIadeOzelMatrah; return true;
+                case "YURTDISIMALALISIADE0": deger = _yurtDisiMalAlisIade0; return true;
+                case "YURTDISIMALALISIADE5": deger = _yurtDisiMalAlisIade5; return true;
+                case "YURTDISIMALALISIADE10": deger = _yurtDisiMalAlisIade10; return true;
+                case "YURTDISIMALALISIADE16": deger = _yurtDisiMalAlisIade16; return true;
+                case "YURTDISIMALALISIADE20": deger = _yurtDisiMalAlisIade20; return true;
+                case "YURTDISIMALALISIADEOZELMATRAH": deger = _yurtDisiMalAlisIadeOzelMatrah; return true;
+                case "YURTICIMALSATISIADE0": deger = _yurtIciMalSatisIade0; return true;
+                case "YURTICIMALSATISIADE5": deger = _yurtIciMalSatisIade5; return true;
+                case "YURTICIMALSATISIADE10": deger = _yurtIciMalSatisIade10; return true;
+                case "YURTICIMALSATISIADE16": deger = _yurtIciMalSatisIade16; return true;
+                case "YURTICIMALSATISIADE20": deger = _yurtIciMalSatisIade20; return true;
+                case "YURTICIMALSATISIADEOZELMATRAH": deger = _yurtIciMalSatisIadeOzelMatrah; return true;
+                case "YURTDISIMALSATISIADE": deger = _yurtDisiMalSatisIade; return true;
+                case "YURTICIHIZMETALISIADE0": deger = _yurtIciHizmetAlisIade0; return true;
+                case "YURTICIHIZMETALISIADE5": deger = _yurtIciHizmetAlisIade5; return true;
+                case "YURTICIHIZMETALISIADE10": deger = _yurtIciHizmetAlisIade10; return true;
+                case "YURTICIHIZMETALISIADE16": deger = _yurtIciHizmetAlisIade16; return true;
+                case "YURTICIHIZMETALISIADE20": deger = _yurtIciHizmetAlisIade20; return true;
+                case "YURTDISIHIZMETALISIADE0": deger = _yurtDisiHizmetAlisIade0; return true;
+                case "YURTDISIHIZMETALISIADE5": deger = _yurtDisiHizmetAlisIade5; return true;
+                case "YURTDISIHIZMETALISIADE10": deger = _yurtDisiHizmetAlisIade10; return true;
+                case "YURTDISIHIZMETALISIADE16": deger = _yurtDisiHizmetAlisIade16; return true;
+                case "YURTDISIHIZMETALISIADE20": deger = _yurtDisiHizmetAlisIade20; return true;
+                case "YURTICIHIZMETSATISIADE0": deger = _yurtIciHizmetSatisIade0; return true;
+                case "YURTICIHIZMETSATISIADE5": deger = _yurtIciHizmetSatisIade5; return true;
+                case "YURTICIHIZMETSATISIADE10": deger = _yurtIciHizmetSatisIade10; return true;
+                case "YURTICIHIZMETSATISIADE16": deger = _yurtIciHizmetSatisIade16; return true;
+                case "YURTICIHIZMETSATISIADE20": deger = _yurtIciHizmetSatisIade20; return true;
+                case "YURTDISIHIZMETSATISIADE": deger = _yurtDisiHizmetSatisIade; return true;
+                case "ALISKDV5": deger = _alisKdv5; return true;
+                case "ALISKDV10": deger = _alisKdv10; return true;
+                case "ALISKDV16": deger = _alisKdv16; return true;
+                case "ALISKDV20": deger = _alisKdv20; return true;
+                case "ALISKDVMUAF": deger = _alisKdvMuaf; return true;
+                case "SATISKDV5": deger = _satisKdv5; return true;
+                case "SATISKDV10": deger = _satisKdv10; return true;
+                case "SATISKDV16": deger = _satisKdv16; return true;
+                case "SATISKDV20": deger = _satisKdv20; return true;
+                case "SATISKDVMUAF": deger = _satisKdvMuaf; return true;
+                case "ALISIADEKDV5": deger = _alisIadeKdv5; return true;
+                case "ALISIADEKDV10": deger = _alisIadeKdv10; return true;
+                case "ALISIADEKDV16": deger = _alisIadeKdv16; return true;
+                case "ALISIADEKDV20": deger = _alisIadeKdv20; return true;
+                case "SATISIADEKDV5": deger = _satisIadeKdv5; return true;
+                case "SATISIADEKDV10": deger = _satisIadeKdv10; return true;
+                case "SATISIADEKDV16": deger = _satisIadeKdv16; return true;
+                case "SATISIADEKDV20": deger = _satisIadeKdv20; return true;
+                case "GIDERINDIRIMMUHHESAPKODU": deger = _giderIndirimMuhHesapKodu; return true;
+                case "GIDERCARIMUHHESAPKODU": deger = _giderCariMuhHesapKodu; return true;
+                case "GIDERSORUMLUKDVMUHHESAPKODU": deger = _giderSorumluKdvMuhHesapKodu; return true;
+                case "GIDERKDV5": deger = _giderKdv5; return true;
+                case "GIDERKDV10": deger = _giderKdv10; return true;
+                case "GIDERKDV16": deger = _giderKdv16; return true;
+                case "GIDERKDV20": deger = _giderKdv20; return true;
+                case "HARCAMATURUKDV0": deger = _harcamaTuruKdv0; return true;
+                case "HARCAMATURUKDV5": deger = _harcamaTuruKdv5; return true;
+                case "HARCAMATURUKDV10": deger = _harcamaTuruKdv10; return true;
+                case "HARCAMATURUKDV16": deger = _harcamaTuruKdv16; return true;
+                case "HARCAMATURUKDV20": deger = _harcamaTuruKdv20; return true;
+                case "HARCAMATURUKDVOZELMATRAH": deger = _harcamaTuruKdvOzelMatrah; return true;
+                case "ALINANSENETPORTFOY": deger = _alinanSenetPortfoy; return true;
+                case "ALINANSENETBANKATAHSIL": deger = _alinanSenetBankaTahsil; return true;
+                case "ALINANSENETBANKATEMINAT": deger = _alinanSenetBankaTeminat; return true;
+                case "ALINANSENETBANKAKARSILIKSIZ": deger = _alinanSenetBankaKarsılıksız; return true;
+                case "ALINANSENETBANKAKREDI": deger = _alinanSenetBankaKredi; return true;
+                case "VERILENSENET": deger = _verilenSenet; return true;
+                case "GLRVERGISICARIKARTID": deger = _glrVergisiCariKartId; return true;
+                case "GLRVERGISIGIDERKARTID1": deger = _glrVergisiGiderKartId1; return true;
+                case "IHTSANDIGICARIKARTID": deger = _ihtSandigiCariKartId; return true;
+                case "IHTSANDIGIDERKARTID1": deger = _ihtSandigiGiderKartId1; return true;
+                case "IHTSANDIGIDERKARTID2": deger = _ihtSandigiGiderKartId2; return true;
+                case "SSDCARIKARTID": deger = _ssdCariKartId; return true;
+                case "SSDGIDERKARTID1": deger = _ssdGiderKartId1; return true;
+                case "SSDGIDERKARTID2": deger = _ssdGiderKartId2; return true;
+                case "ILKKAYITKULLANICIID": deger = _ilkKayitKullaniciId; return true;
+                case "SONKAYITKULLANICIID": deger = _sonKayitKullaniciId; return true;
+                case "ILKKAYITTARIHI": deger = _ilkKayitTarihi; return true;
+                case "SONKAYITTARIHI": deger = _sonKayitTarihi; return true;
+                case "LINKID": deger = _linkId; return true;
+                default: deger = null; return false;
+            }
+        }
+
         #endregion
 
 
